The custom WMS settings accept a parameter string that cannot produce a sound WMS request. A blank segment such as "& &", or one with a value but no name such as "=roads", comes back from the parameter list as a pair with an empty name. Validation never looks at the parameters, so such a string passes. So does one that gives the same parameter twice, for example "LAYERS" and "layers". Blank segments should be ignored like empty ones, nameless pairs should never be handed out, and validation should report nameless or repeated parameter names.

Today `GetParameters` splits `Parameters` on '&' with `StringSplitOptions.RemoveEmptyEntries`. That option drops only zero-length segments. A segment made of spaces survives. It is then split at its first '=' and trimmed, so it becomes a pair whose name and value are both empty. A segment like "=roads" becomes a pair with an empty name and the value "roads". Both go to the caller, which passes every pair to the WMS overlay. The map request then carries a parameter with no name.

`CustomMapSetting.IsValid` checks only that `CustomUri` is a well-formed absolute URI. It says nothing about `Parameters`, so the settings screen calls a broken parameter string valid. Repeated names are a second gap of the same kind. WMS parameter names are case-insensitive, so "LAYERS=roads&layers=rivers" is ambiguous. The overlay probably keeps its parameters in a dictionary, and in that case the second name either throws or silently replaces the first.

Take "LAYERS=roads& &=x&layers=rivers". Under the present lines `GetParameters` yields four pairs: ("LAYERS","roads"), ("",""), ("","x") and ("layers","rivers"). With an absolute address, `IsValid` returns true with an empty message. Under the new lines `GetParameters` yields ("LAYERS","roads") and ("layers","rivers"). `IsValid` returns false with "Every WMS parameter needs a name.", because the nameless segment is met before the repeated one. Without the "=x" segment, the message would be "The WMS parameter layers is given more than once.". An ordinary string such as "LAYERS=roads&FORMAT=image/png" gives the same two pairs as before and stays valid.

The fix puts the splitting in one private static helper, `ReadParameters`, used by both `GetParameters` and the new check. That way the pairs that get validated are exactly the pairs that get sent. The helper also drops whitespace-only segments. A blank segment is really just an empty one with stray spaces, and it carries no information, so dropping it silently matches how "&&" is already treated.

A segment like "=roads" is different. The user typed a value, so it is a mistake worth reporting, and `IsValid` reports it. `GetParameters` still filters such pairs out rather than throwing, because the overlay may be built without `IsValid` being called first, and an empty-named parameter should never reach the server.

I considered also dropping repeated names in `GetParameters`. I leave that out because keeping the first or the last would be a silent guess about what the user meant; reporting it is the honest answer. The address check stays first, with its message and its rule unchanged. The parameter check runs only when the address is good, so a bad address still gives exactly the text it gives today.

The names are compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`. `System.Collections.Generic` and `System` are already imported, so no new import is needed. Splitting at the first '=' is kept, so "CQL=a=b" still gives ("CQL","a=b"), and "LAYERS" with no '=' still gives an empty value and is valid. A null `Parameters` still gives no pairs and is valid.

The existing comment says `Parameters` is read again each time the result is enumerated. That is not accurate: the outer `Split` runs when `GetParameters` is called, and only the per-segment work is deferred. The helper keeps that timing, and the rewritten comment states it correctly. The comment at the head of the file and the class summary gain a sentence on the new rules.

A test should pin down four things. Blank segments are dropped. "=x" is absent from `GetParameters` yet makes `IsValid` fail with the naming message. "LAYERS" and "layers" together fail with the repeat message. A bad address still reports the address message even when the parameters are also wrong.

@@ -4,7 +4,8 @@
  * those objects, and the BackgroundMapType setter raises change notices for both properties. Each
  * kind of setting checks itself through IsValid, which sets a message and returns true only when
  * that message is empty, and each returns a new, empty ZoomLevelSet. CustomMapSetting also splits
- * its parameter string into name/value pairs.
+ * its parameter string into name/value pairs, leaving out blank and nameless segments, and its
+ * IsValid rejects parameters with no name or with a name given twice.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// A WMS server of the user's: its address, extra request parameters ("NAME=value" pairs
-    /// joined by '&amp;') and the unit of its coordinates.
+    /// joined by '&amp;') and the unit of its coordinates. Every parameter needs a name, and no
+    /// name may be given twice, upper and lower case being alike.
     /// </summary>
     [Serializable]
     public class CustomMapSetting : PrivoRaSetting
@@ -140,22 +142,44 @@
 
         public IEnumerable<KeyValuePair<string, string>> GetParameters()
         {
-            // Null Parameters gives no pairs, and empty segments are dropped. Each segment is
-            // split at its first '=' only, so "LAYERS=roads&&CQL=a=b" gives ("LAYERS","roads") and
-            // ("CQL","a=b"), and a segment with no '=' gets an empty value. The query is deferred,
-            // so Parameters is read again each time the result is enumerated.
-            return (Parameters ?? string.Empty)
+            // Null Parameters gives no pairs, and empty or blank segments are dropped. Each segment
+            // is split at its first '=' only, so "LAYERS=roads&&CQL=a=b" gives ("LAYERS","roads") and
+            // ("CQL","a=b"), and a segment with no '=' gets an empty value. A segment with no name,
+            // such as "=roads", is left out here and reported by IsValid. Parameters is read when
+            // GetParameters is called; the pairs are built as the result is enumerated.
+            return ReadParameters(Parameters).Where(p => p.Key.Length > 0);
+        }
+
+        public override bool IsValid(out string validationMessage)
+        {
+            // A null, empty or relative address fails because an absolute URI is required; for
+            // example "localhost/wms" is rejected. The parameters are checked only when the address
+            // is good, so a bad address always gives the address message.
+            validationMessage = Uri.IsWellFormedUriString(CustomUri, UriKind.Absolute) ? GetParameterMessage(Parameters) : "The WMS address is not a valid address.";
+            return validationMessage.Length == 0;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadParameters(string parameters)
+        {
+            return (parameters ?? string.Empty)
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => p.Split(new[] { '=' }, 2))
                 .Select(p => new KeyValuePair<string, string>(p[0].Trim(), p.Length > 1 ? p[1].Trim() : string.Empty));
         }
 
-        public override bool IsValid(out string validationMessage)
-        {
-            // A null, empty or relative address fails because an absolute URI is required; for
-            // example "localhost/wms" is rejected.
-            validationMessage = Uri.IsWellFormedUriString(CustomUri, UriKind.Absolute) ? string.Empty : "The WMS address is not a valid address.";
-            return validationMessage.Length == 0;
+        private static string GetParameterMessage(string parameters)
+        {
+            // WMS parameter names are case-insensitive, so "LAYERS" and "layers" are the same name.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in ReadParameters(parameters))
+            {
+                if (parameter.Key.Length == 0)
+                    return "Every WMS parameter needs a name.";
+                if (!names.Add(parameter.Key))
+                    return string.Format("The WMS parameter {0} is given more than once.", parameter.Key);
+            }
+            return string.Empty;
         }
     }
 
